The entity index map unpacks its record entries by hand in three places: the equality check, the listing of all values, and the hash. Each spells out the same long cast chain, and they do not agree on what a value may be. The equality check also handles null elements that cannot reach it, and the hash allows for string values although the map holds only XmlEntityIndexes. Please have the three share one way of reading a value and drop the cases that can never occur. Equality results, value order and hash codes must stay exactly as they are.

The same expression appears in three loops: take the next item from the iterator, cast it to ObjectRecord.Entry, read its value into an object local. In eq and getAll the local then goes through castElem, which casts it to XmlEntityIndexes. In GetHashCode it stays an object and is tested for being a string first. So one fact, that an entry's value is an XmlEntityIndexes, is stated in two loops and doubted in the third.

The equality path carries more weight than it needs. eq returns false when elem2 is null and only then calls eqElem, which checks both arguments for null again. The second argument has just been shown to be non-null. The first has already been passed to getKey for the lookup, and getKey presumably reads the entity from it, so a null there would fail before eqElem is reached. All that survives of eqElem is its call to o1.eq(o2), buried in eighteen lines that suggest null elements are a real case.

I want a single private helper, nextElem, that takes the iterator and returns the typed value. It takes the place of castElem, whose only job was the second half of the same step. The alternative of keeping castElem and adding a helper that returns a plain object would still leave two calls in each loop and leave the hash free to treat values as untyped. Having GetHashCode and eq loop over getAll would also remove the repetition, but it would allocate an array each time just to walk the entries, and eq would lose nothing by staying on the iterator.

With the helper in place, the test in eq becomes one condition: elem2 is null, or elem.eq(elem2) is false. Short-circuiting keeps the null test ahead of the call, so the order of evaluation is what it is now. eqElem then has no purpose and goes. The comment about null from tryGet meaning an absent name still holds, because that null still gives false.

Take a map whose only value has entity "a", compared with a map of the same size holding only "b". Today tryGet("a") gives null and eq returns false at the first check; afterwards the left half of the condition gives the same false. If both hold "a" but the two values differ, today eqElem reaches its else branch, o1.eq(o2) is false, and eq returns false; afterwards elem.eq(elem2) is false and so is the result. If the values match, both versions carry on and end at return true.

The hash needs the most care, since TreeDataWalkerState folds map.GetHashCode() into its own hash. The branch that runs for a non-string value is ObjectImpl.hashCode, and that is the call I keep, rather than switching to GetHashCode on the element. For values hashing to 12 and 10, h goes from 0 to 12 to 6 under both versions. An empty map skips the loop, leaves h at 0 and still stores TYPE_HASH. The comment describing the string case has to go along with the branch.

There is one theoretical difference. If a string ever sat in the record, the hash would now fail on the cast where it currently returns a number. I accept that, because eq and getAll already perform that very cast and would fail on such a map today. Values probably enter only through put, and XmlIndexingEngine hands it an XmlEntityIndexes, so the case should not arise.

Tests should pin behaviour rather than structure. For eq: same names with equal values, same names with one differing value, and equal sizes with different names. For getAll: one slot per entry in the record's iteration order, which the single index still drives. For the hash: two maps with the same values inserted in different orders agree, and an empty map gives a non-zero code. Since nextElem advances the iterator, each loop must call it exactly once per pass, and a map with at least two entries would expose a slip there.

@@ -68,35 +68,11 @@
     }
     for(java.util.Iterator itr = map.iterator(); itr.hasNext(); )
     {
-      object o = ((schema.runtime.@internal.datatypes.ObjectRecord.Entry)(object)itr.next()).value;
-      genrap.odl_xml.types.XmlEntityIndexes elem = castElem(o);
+      genrap.odl_xml.types.XmlEntityIndexes elem = nextElem(itr);
       // The name is read from the stored value, the same key that put uses; a null from tryGet is
       // taken as the name being absent.
       genrap.odl_xml.types.XmlEntityIndexes elem2 = obj.tryGet(getKey(elem));
-      if(elem2 == null)
-      {
-        return false;
-      }
-      if(!eqElem(elem, elem2))
-      {
-        return false;
-      }
-    }
-    return true;
-  }
-
-  private static bool eqElem(genrap.odl_xml.types.XmlEntityIndexes o1, genrap.odl_xml.types.XmlEntityIndexes o2)
-  {
-    if(o1 == null)
-    {
-      if(o2 != null)
-      {
-        return false;
-      }
-    }
-    else
-    {
-      if(o2 == null || !o1.eq(o2))
+      if(elem2 == null || !elem.eq(elem2))
       {
         return false;
       }
@@ -118,9 +94,13 @@
     return map.hasField(key);
   }
 
-  private static genrap.odl_xml.types.XmlEntityIndexes castElem(object obj)
+  /// <summary>
+  /// Advances itr, an iterator over the record, and returns the value of the entry it yields.
+  /// </summary>
+  private static genrap.odl_xml.types.XmlEntityIndexes nextElem(java.util.Iterator itr)
   {
-    return (genrap.odl_xml.types.XmlEntityIndexes)obj;
+    object v = ((schema.runtime.@internal.datatypes.ObjectRecord.Entry)(object)itr.next()).value;
+    return (genrap.odl_xml.types.XmlEntityIndexes)v;
   }
 
   public virtual genrap.odl_xml.types.XmlEntityIndexes tryGet(string key)
@@ -135,8 +115,7 @@
     int index = 0;
     for(java.util.Iterator itr = map.iterator(); itr.hasNext(); )
     {
-      object obj = ((schema.runtime.@internal.datatypes.ObjectRecord.Entry)(object)itr.next()).value;
-      ret[index++] = castElem(obj);
+      ret[index++] = nextElem(itr);
     }
     return ret;
   }
@@ -193,10 +172,7 @@
       int h = hash;
       for(java.util.Iterator itr = map.iterator(); itr.hasNext(); )
       {
-        object v = ((schema.runtime.@internal.datatypes.ObjectRecord.Entry)(object)itr.next()).value;
-        // A string value would be hashed with StringImpl.hashCode; any other value goes through
-        // ObjectImpl.hashCode.
-        h = h ^ (!(v is string) ? com.ms.vjsharp.lang.ObjectImpl.hashCode(v) : com.ms.vjsharp.lang.StringImpl.hashCode((string)v));
+        h = h ^ com.ms.vjsharp.lang.ObjectImpl.hashCode((object)nextElem(itr));
       }
       hash = h != 0 ? h : TYPE_HASH;
     }
